EllHeader exposes the 4-byte session number only as one integer, so anyone who wants to order or inspect sessions must pick the bits apart by hand. Let callers read its minute counter and its per-minute session index directly, leaving SessionNumber as it is.

SessionNumber returns the whole field as a single int, cast from SN, and its comment says it is 0 for the ELL variants without one. In the wireless M-Bus link layer that field is packed: the lowest four bits number the sessions within one minute, the next 25 bits hold a relative minute counter, and the top three bits select the encryption. The header already has an Enc property for the encryption selection, so what a caller still lacks is the other two parts.

I add two read-only properties derived from SessionNumber rather than new stored state. Stored values would have to be filled wherever the header is parsed and could drift from the number itself. SessionNumber keeps its type and value, which matters because an existing test compares it with 0x21AC7CD3. The layout goes into three named constants at the top of the class, so that shift and masks are documented together.

The sign needs care. SessionNumber is an int, so a field with its top bit set is negative, and shifting it right copies that sign bit downwards. Masking after the shift removes those copies along with the encryption bits, so no cast to an unsigned type is needed. A header without the field yields 0 for both properties, in line with SessionNumber; 0 therefore does not prove that a session number was received, and the new comments say what happens in that case.

For 0x21AC7CD3, callers today get only that integer. With the change, the minute counter is 0x1AC7CD, which is 1755085, and the session index is 3. If all 32 bits are set, SessionNumber is -1, while the new properties give 0x1FFFFFF and 15. A test should pin the first example through a parsed telegram, check a value with the top bit set, and confirm that a header without the field reports 0 for both. How SN is filled during parsing is probably unaffected, since I only read the existing property.

@@ -30,6 +30,12 @@
     /// </summary>
     public partial class EllHeader
     {
+        // Layout of the session number: bits 0 to 3 session index, bits 4 to 28 minute counter,
+        // bits 29 to 31 encryption selection.
+        private const int SessionIndexMask = 0x0F;
+        private const int SessionMinuteCounterShift = 4;
+        private const int SessionMinuteCounterMask = 0x01FFFFFF;
+
         /// <summary>
         /// CMD 1 Byte long
         /// </summary>
@@ -93,6 +99,18 @@
         /// The 4-byte session number field (SN) as Read takes it; 0 for the ELL variants without one.
         /// </summary>
         public int SessionNumber => (int)SN;
+
+        /// <summary>
+        /// Relative minute counter of the session number (25 bits); 0 if there is no session number.
+        /// </summary>
+        // Masking after the shift also drops the sign bits of a negative SessionNumber.
+        public int SessionMinuteCounter =>
+            (SessionNumber >> SessionMinuteCounterShift) & SessionMinuteCounterMask;
+
+        /// <summary>
+        /// Index of the session within its minute, 0 to 15; 0 if there is no session number.
+        /// </summary>
+        public byte SessionIndex => (byte) (SessionNumber & SessionIndexMask);
 
         /// <summary>
         /// A 16-byte buffer built from 12 IV bytes and 4 key bytes, to which a 6-byte server id is
